The configuration tests never read back a stored key through `confFile("out", ...)`. They only check "out" on a missing key. They also never check that an unknown mode leaves an existing value alone, or that `testExist` says false for a name missing beside the binaries. Reading stored settings is the helper's main use, so these cases should be covered.

`ConfFileInitialisesUpdatesAndReadsKeys` sets values with "in" and "up" and reads them back through the local `Read` helper. That helper opens the exe configuration directly. The only time the test calls `confFile("out", ...)` is on a key that was never stored, and then it only asserts that the result is null or empty. So the path callers rely on most, getting back a value that was saved earlier, is never exercised. "other" is only tried on a fresh key, so `Read` returning null proves nothing was created. It does not prove that an unknown mode would leave an existing entry alone.

I want to keep the existing assertions and extend them on the keys the test already fills. After "up" stores "second" under `up_` + suffix, `confFile("out", "up_" + suffix)` should give "second". After the "in"/"up"/"in" sequence, `confFile("out", "in_" + suffix)` should give "kept". This follows from the test name and from "out" being the read mode, so it is probably what callers expect. Each call is followed by a `Read` of the same key to pin down that reading does not rewrite the value. Then `confFile("other", "up_" + suffix, "value")` should still return "" as the existing comment states, and `Read` should still report "second". Reusing the keys already written avoids creating more app settings entries.

`TestExistLooksBesideConfigTxtOrAtTheGivenPath` has a negative case only for the `false` branch. I'm adding one for `true`: a fresh Guid-based name with an ".absent" suffix, looked up beside the binaries, must give false. A Guid name cannot clash with a leftover file from earlier runs. The comment above the asserts gets a sentence saying that a missing name is reported absent in both modes.

The sharpened test should fix these examples. "out" on `up_` gives "second" and the stored value stays "second". "out" on `in_` gives "kept". "other" on `up_` with "value" gives "" and the stored value stays "second". No existing assertion is loosened.

@@ -43,8 +43,9 @@
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "beside.txt"), "");
 
             // With true the name is looked up beside the binaries; with false the path is taken as
-            // given.
+            // given. A name that is missing is reported absent in both modes.
             Assert.True(config.testExist("beside.txt", true));
+            Assert.False(config.testExist(Guid.NewGuid().ToString("N") + ".absent", true));
             Assert.True(config.testExist(absolute, false));
             Assert.False(config.testExist(absolute + ".absent", false));
         }
@@ -73,9 +74,19 @@
             Assert.True(string.IsNullOrEmpty(conf.confFile("out", "out_" + suffix)));
             Assert.Equal("", Read("out_" + suffix));
 
+            // "out" on a stored key returns its value and leaves it unchanged.
+            Assert.Equal("second", conf.confFile("out", "up_" + suffix));
+            Assert.Equal("second", Read("up_" + suffix));
+            Assert.Equal("kept", conf.confFile("out", "in_" + suffix));
+            Assert.Equal("kept", Read("in_" + suffix));
+
             // Any other mode returns "" and writes nothing.
             Assert.Equal("", conf.confFile("other", "other_" + suffix, "value"));
             Assert.Null(Read("other_" + suffix));
+
+            // Nor does it overwrite a key that is already stored.
+            Assert.Equal("", conf.confFile("other", "up_" + suffix, "value"));
+            Assert.Equal("second", Read("up_" + suffix));
         }
     }
 }
